The web API contract is one interface that covers sign-in, news, the home page, add-ons, game downloads and languages together. A service that only reads news or language packs still has to depend on all of it, and a stand-in for such a service has to supply every unrelated call as well. Let code depend on just the area of the API it uses, with each call belonging to exactly one area. ILauncherApiClient must remain the full client: existing callers and the existing implementation keep compiling, with the same signatures, defaults and results.

ILauncherApiClient is one flat interface today. ChangePasswordAsync sits directly above the news calls, GetNewsCategoriesAsync directly above GetLauncherVersionAsync, GetHomeAsync above GetAddonHighlightsAsync, PrepareAddonDownloadAsync above GetDownloadNodesAsync, and GetGameManifestAsync above GetLanguagesAsync. The calls are already in order by subject, but nothing in the type system says where one subject ends and the next begins. Anyone who needs one call has to accept all of them.

That width costs the consumers. The news service calls GetNewsAsync, the language pack service calls GetLanguagePackAsync and GetLanguagesAsync, and the download node service calls GetDownloadNodesAsync. Each is narrow, yet the only contract on offer also lets it log a user out or change a password. A constructor that takes ILauncherApiClient therefore says very little about what the class really does, and a hand-written fake has to cover everything.

I want the existing grouping to become real interfaces: IAccountApiClient, INewsApiClient, IShellApiClient, IAddonApiClient, IGameDownloadApiClient and ILanguageApiClient. ILauncherApiClient then inherits all six and declares nothing itself. Because the calls already stand in that order, every method stays where it is with its signature untouched, and only the boundaries between groups are new. That keeps the risk low for a contract that much of the launcher relies on.

I considered leaving ILauncherApiClient as it is and declaring the narrow interfaces beside it with the same methods repeated. That is worse: the same signature would live in two places, the implementing class would have to list every interface, and a call through a type that inherits both copies would be ambiguous. Inheritance gives each method one home. I also considered default bodies on the wide interface, so that fakes could skip calls, but that only postpones the failure to run time and does nothing to narrow the dependency.

Callers should see no difference. Member lookup on an interface includes its base interfaces, so _api.GetMeAsync() on an ILauncherApiClient finds the method through IAccountApiClient and still returns a Task of UserDto. Optional arguments come from the declaration that is found, and those declarations keep their defaults, so an omitted cancellation token is still default and an omitted etag is still null.

The implementation needs no work either. LauncherApiClient is declared as implementing ILauncherApiClient, and a class that implements an interface implements its bases too. Its public methods match by name and parameter types, so they satisfy the inherited members exactly as they satisfy the direct ones now. The one form that would break is an explicit implementation written as ILauncherApiClient.SomeCall, since the member would then belong to a base interface. The methods I know of in that class are ordinary public ones, but a search for the explicit form, including in any fakes, is still worth doing.

Take news as the first example. The call GetNewsAsync(query, null, cancellationToken) on the wide interface returns a ConditionalResponse of NewsPageDto today and returns the same afterwards. What differs is a fake written for it: now it must also supply ChangePasswordAsync, GetAddonHighlightsAsync and the rest before it compiles, whereas a fake of INewsApiClient supplies GetNewsAsync, GetNewsDetailAsync and GetNewsCategoriesAsync and is complete. For languages, GetLanguagePackAsync("en", cancellationToken) resolves the same way through either type, and a consumer holding ILanguageApiClient can reach only the two language calls.

The one grouping that takes some thought is GetLauncherVersionAsync together with GetHomeAsync. Neither is about a single section: one concerns the launcher program, the other its home page. I put both in IShellApiClient, meaning the launcher as a whole. Folding them into news would be wrong for the version call, and two interfaces of one method each would be more ceremony than they are worth. GetDownloadNodesAsync goes with the game client and manifest calls, because the nodes probably serve those same downloads.

Two comments need care. The opening comment speaks of a client interface, singular, and has to describe one interface per area plus the one that joins them. The summary on GetNewsAsync says GetHomeAsync follows the same pattern; that stays true, but the method will live in another interface, so the summary should say which. ILanguageApiClient also sits close in name to ILanguageProvider, so its summary should tell them apart: one fetches languages from the API, the other supplies the current one.

I am not moving any consumer to a narrow interface here. If services are built by a container, it probably knows only ILauncherApiClient, so a constructor asking for INewsApiClient would need its own registration pointing at the same client instance. That is a separate step for each service, and nothing forces it, because the wide type keeps working. Code that reflects over typeof(ILauncherApiClient).GetMethods() would now get an empty list, since inherited interface members are not returned there; I doubt anything does that, but a mocking or proxy helper is the place to check.

Most of the proof is that the solution compiles without touching any caller. Beyond that, a small test can assert that ILauncherApiClient is assignable to each of the six area interfaces and declares no methods of its own, which stops a future endpoint from being dropped onto the wide type by habit. A second test can build a service against a fake of just its area once the first consumer is narrowed. Request behaviour needs no new test, because no request code is involved.

@@ -1,7 +1,8 @@
 /*
- * Contracts between the launcher and its web API: a client interface with one asynchronous call
- * per endpoint, the providers it reads the access token and the language from, and an enum for
- * classifying failures. Every client method accepts a cancellation token that defaults to none.
+ * Contracts between the launcher and its web API: one client interface per area of the API, each
+ * with one asynchronous call per endpoint, ILauncherApiClient that joins them all, the providers
+ * the client reads the access token and the language from, and an enum for classifying failures.
+ * Every client method accepts a cancellation token that defaults to none.
  */
 namespace Launcher.Core.Api;
 
@@ -42,7 +43,25 @@
     string Language { get; }
 }
 
-public interface ILauncherApiClient
+/// <summary>
+/// The whole web API in one client: every area interface below, with no calls of its own. Code
+/// that stays within one area can ask for that area's interface instead. A new endpoint goes into
+/// the area it belongs to, never in here.
+/// </summary>
+public interface ILauncherApiClient :
+    IAccountApiClient,
+    INewsApiClient,
+    IShellApiClient,
+    IAddonApiClient,
+    IGameDownloadApiClient,
+    ILanguageApiClient
+{
+}
+
+/// <summary>
+/// Signing in and out, and the signed-in user's own profile, avatar and password.
+/// </summary>
+public interface IAccountApiClient
 {
     Task<LoginResponseDto> LoginAsync(string email, string password, string deviceName, string? twoFactorCode = null,
         CancellationToken cancellationToken = default);
@@ -59,10 +78,17 @@
 
     Task ChangePasswordAsync(string currentPassword, string newPassword, string confirmation,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// News pages, single news items and the categories they are filed under.
+/// </summary>
+public interface INewsApiClient
+{
     /// <summary>
     /// Takes an optional entity tag from an earlier response and wraps the page in
-    /// ConditionalResponse rather than returning it bare. GetHomeAsync follows the same pattern.
+    /// ConditionalResponse rather than returning it bare. GetHomeAsync in IShellApiClient follows
+    /// the same pattern.
     /// </summary>
     Task<ConditionalResponse<NewsPageDto>> GetNewsAsync(NewsQuery query, string? etag = null,
         CancellationToken cancellationToken = default);
@@ -70,11 +96,23 @@
     Task<NewsItemDto> GetNewsDetailAsync(string slug, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<NewsCategoryDto>> GetNewsCategoriesAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Calls about the launcher as a whole rather than one section of it: its version and its home page.
+/// </summary>
+public interface IShellApiClient
+{
     Task<LauncherVersionDto> GetLauncherVersionAsync(CancellationToken cancellationToken = default);
 
     Task<ConditionalResponse<HomeDto>> GetHomeAsync(string? etag = null, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Browsing add-ons and preparing the download of one.
+/// </summary>
+public interface IAddonApiClient
+{
     Task<AddonHighlightsDto> GetAddonHighlightsAsync(CancellationToken cancellationToken = default);
 
     Task<AddonPageDto> GetAddonsAsync(AddonQuery query, CancellationToken cancellationToken = default);
@@ -86,13 +124,26 @@
     /// call comes before an install.
     /// </summary>
     Task<AddonDownloadDto> PrepareAddonDownloadAsync(string slug, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The game clients on offer, their manifests and the download nodes.
+/// </summary>
+public interface IGameDownloadApiClient
+{
     Task<IReadOnlyList<DownloadNodeDto>> GetDownloadNodesAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<GameClientDto>> GetGameClientsAsync(CancellationToken cancellationToken = default);
 
     Task<GameManifestDto> GetGameManifestAsync(string? clientSlug = null, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The languages the API offers and their packs. The language currently in use comes from
+/// ILanguageProvider, not from here.
+/// </summary>
+public interface ILanguageApiClient
+{
     Task<IReadOnlyList<LanguageDto>> GetLanguagesAsync(CancellationToken cancellationToken = default);
 
     Task<LanguagePackDto> GetLanguagePackAsync(string code, CancellationToken cancellationToken = default);
